Stopping the discovery sweep is unreliable. Stop relies on Thread.Abort, which newer .NET runtimes do not support and which is unsafe even where it works. When the abort fails, the sweep keeps sending queries: it finishes the current pass over up to 1024 addresses per interface address and then sleeps ten seconds before it notices. A quick Stop followed by Start can also leave two sweeps running at once. Stop should end the sweep promptly and cooperatively, with no further queries sent once it returns. Calling Start and Stop in any order should stay safe.

Today the class coordinates its worker with two fields: a plain bool, QueryStarted, and the Thread itself. Start sets the bool and creates a thread if the field is null. Stop clears the bool, calls QueryBroadcastThread.Abort(), and then nulls the field. The worker checks the bool only at the top of its while loop. Between two checks it sweeps every up interface and every IPv4 address on it, and then calls Thread.Sleep(10000).

The first problem is Abort itself. On .NET Core and .NET 5 and later, Thread.Abort throws PlatformNotSupportedException. The file uses a C# 8 using declaration for the socket, so it is probably built for a modern runtime. In that case Stop clears the bool and then throws before it reaches QueryBroadcastThread = null. The exception escapes to ServiceDiscoveryManager, which calls Stop() and then sets its own reference to null, so that assignment is skipped as well. The worker carries on until it reaches the loop condition again.

Even on .NET Framework, where Abort works, it is the wrong tool. The abort can land anywhere, including inside the per-address try whose catch (Exception e) logs every exception. An aborted send therefore gets written to the debug log as if it were a network failure before the runtime re-raises the abort.

The second problem is latency. Take an interface address 10.0.5.7 with mask 255.255.0.0. The mask is 0xFFFF0000, which is below MASK_MIN (0xFFFFFC00), so it is clamped. The suffix becomes 1023 and netseg becomes 10.0.4.0, so the sweep covers 10.0.4.0 through 10.0.7.255, which is 1023 sends after skipping the interface's own address. If Stop arrives early in that pass, and Abort is not available, every remaining send still goes out. Any remaining interfaces are swept too, and then the thread sleeps the full 10000 ms before it reads the bool.

The third problem is that the bool is shared across thread generations. Suppose Stop nulls the field and Start runs again before the old worker wakes from its sleep. Start sets QueryStarted back to true and creates a second thread. The old worker then never sees false, and two sweeps run side by side indefinitely. In the failed-Abort case the field is never nulled, so Start just flips the bool back to true and the old thread continues as if nothing happened. Neither outcome is what a caller means by stop and start.

The fix is cooperative cancellation with one CancellationTokenSource per worker. Start creates a fresh source under a lock, captures its token, and passes that token to SendQueryProc through a lambda. Because each thread gets its own token, a later Start can never revive a worker that an earlier Stop cancelled. Stop takes both the thread and the source out of the fields under the same lock, cancels the source, and joins the thread with a bounded wait. Taking them out under the lock means a concurrent Start either sees the old worker and returns, or sees null fields and builds a completely new pair. I use a small private lock object rather than locking this, because the instance is held by another class.

I choose a token over a volatile bool because the token gives me a wait handle. Replacing Thread.Sleep(10000) with token.WaitHandle.WaitOne on the same interval keeps the ten-second cadence. It also returns immediately, with true, once Stop cancels, and that return value lets the loop break without another flag check. A volatile bool would fix the visibility question but would still leave the sleep to wait out.

Inside the sweep I check token.IsCancellationRequested in three places: at the start of each interface, at the start of each unicast address, and at the top of the index loop, before the try. The index-loop check is the one that matters for latency, because it bounds the delay to a single SendTo. The outer two let the break propagate out cleanly instead of starting the next interface. I place the inner check before the try, so it is not mixed up with the per-send error handling. The existing continue for the interface's own address keeps working as before. The while condition becomes !token.IsCancellationRequested, and after the loop the worker logs a short line saying the sweep stopped, so the debug log shows the cooperative exit.

Join gets a bound, STOP_WAIT_MS at 2000 ms, rather than an unbounded wait. The sweep itself now yields within one send, but Dns.GetHostAddresses and NetworkInterface.GetAllNetworkInterfaces can probably block on a misconfigured host, and Stop should not hang its caller indefinitely. If the join succeeds, Stop disposes the source. If it times out, Stop logs the timeout and deliberately leaves the source undisposed, because the worker may still be about to wait on token.WaitHandle. Disposing it underneath the worker would turn a slow stop into an ObjectDisposedException on a background thread, and that would bring the process down. An undisposed source with no registrations is simply collected later.

The ten-second interval becomes a named constant, QUERY_INTERVAL_MS, with the same value, so the cadence seen on the network is unchanged. The packet is still built once per thread. The comment saying SessionId or UserName changes need a Stop and Start stays true, and now that cycle actually works on every runtime. Everything about the sweep itself stays as it is: the subnet arithmetic, the MASK_MIN clamp, the loopback skip, the discovery port, and the per-send try. For 192.168.1.20 with mask 255.255.255.0, the mask 0xFFFFFF00 is not clamped, netseg is 192.168.1.0 and suffix is 255. The sweep sends to 192.168.1.0 through 192.168.1.255 except .20, exactly as it does now, and the only difference appears when Stop arrives midway.

For callers the contract stays compatible. ServiceDiscoveryManager constructs the object, calls Start, and later calls Stop and drops its reference. All three still compile and behave, except that Stop no longer throws on runtimes without Abort. Once it returns, no further queries go out unless the join times out. Stop without a prior Start, and a second Stop, both find a null thread and return. Start while running still does nothing, as before, and Start after Stop creates a new thread as the existing doc comment promises. I extend that comment to say that the new thread has its own cancellation. I also rewrite the header sentence that says Start and Stop set a flag, since that is no longer how they coordinate.

Thread.Abort disappears from the file completely, so there is no longer a ThreadAbortException path through the send catch block. Nothing new needs importing: CancellationTokenSource and CancellationToken are in System.Threading, which the file already uses for Thread.

A test should pin down four things. First, after Start and then Stop on a machine with at least one up IPv4 interface, Stop returns well within STOP_WAIT_MS. A UDP listener bound to port 13001 on another address in the subnet should then receive nothing more. Second, calling Stop twice, or Stop before any Start, must not throw. Third, two Starts in a row must produce only one stream of queries, measured by counting packets per sweep at the listener. Fourth, after Stop followed immediately by Start, the listener should see exactly one sweep per interval rather than two interleaved ones, which is the scenario the old shared bool allowed.

@@ -3,8 +3,10 @@
  * + JSON packet for the current session and user. Then, every ten seconds, it walks the IPv4
  * addresses of each interface that is up and sends the packet to every address in that address's
  * subnet on the discovery port. The subnet comes from the interface mask, widened where needed to
- * the MASK_MIN mask, which caps large networks. Start and Stop set a flag and own the thread, and
- * answers arrive at ServiceDiscoveryManager's listening socket, not here.
+ * the MASK_MIN mask, which caps large networks. Start and Stop own the thread; each thread gets its
+ * own cancellation token, which the sweep checks before every send and the pause waits on, so Stop
+ * ends the sweep within one packet instead of aborting the thread. Answers arrive at
+ * ServiceDiscoveryManager's listening socket, not here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +36,78 @@
         /// </summary>
         const uint MASK_MIN = 0xFFFFFC00;
 
-        private bool QueryStarted = false;
+        /// <summary>
+        /// Pause between two complete sweeps of all interfaces.
+        /// </summary>
+        const int QUERY_INTERVAL_MS = 10000;
+        /// <summary>
+        /// How long Stop waits for the sweep thread to notice cancellation and finish.
+        /// </summary>
+        const int STOP_WAIT_MS = 2000;
+
+        private readonly object ThreadLock = new object();
         private Thread QueryBroadcastThread;
-
-        /// <summary>
-        /// Stop clears the thread field, so a Start after Stop creates a new thread.
+        private CancellationTokenSource QueryCancellation;
+
+        /// <summary>
+        /// Stop clears the thread field, so a Start after Stop creates a new thread. That thread
+        /// gets its own cancellation, which an earlier Stop can never have touched. A Start while
+        /// a thread is running does nothing.
         /// </summary>
         public void Start()
         {
-            QueryStarted = true;
-
-            if (QueryBroadcastThread == null)
-            {
-                QueryBroadcastThread = new Thread(SendQueryProc);
+            lock (ThreadLock)
+            {
+                if (QueryBroadcastThread != null)
+                {
+                    return;
+                }
+
+                QueryCancellation = new CancellationTokenSource();
+                CancellationToken token = QueryCancellation.Token;
+                QueryBroadcastThread = new Thread(() => SendQueryProc(token));
                 QueryBroadcastThread.IsBackground = true;
                 QueryBroadcastThread.Start();
             }
         }
 
+        /// <summary>
+        /// Cancels the sweep and waits up to STOP_WAIT_MS for the thread to finish, so no further
+        /// query is sent once Stop returns unless that wait runs out. Calling Stop when not
+        /// started, or twice, does nothing.
+        /// </summary>
         public void Stop()
         {
-            QueryStarted = false;
-
-            if (QueryBroadcastThread != null)
-            {
-                QueryBroadcastThread.Abort();
+            Thread thread;
+            CancellationTokenSource cancellation;
+            lock (ThreadLock)
+            {
+                thread = QueryBroadcastThread;
+                cancellation = QueryCancellation;
                 QueryBroadcastThread = null;
+                QueryCancellation = null;
+            }
+
+            if (thread == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+
+            if (thread.Join(STOP_WAIT_MS))
+            {
+                cancellation.Dispose();
+            }
+            else
+            {
+                // The thread may still be about to wait on the token's handle, so the source is
+                // left to the collector rather than disposed underneath it.
+                BRIVERIADebug.WriteLine(TAG, "Query thread did not stop within " + STOP_WAIT_MS + " ms");
             }
         }
 
-        private void SendQueryProc()
+        private void SendQueryProc(CancellationToken token)
         {
             byte[] packageBuf;
             using (MemoryStream queryStream = new MemoryStream())
@@ -83,15 +127,25 @@
 
             using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-            while (QueryStarted)
+            while (!token.IsCancellationRequested)
             {
                 IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up))
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     BRIVERIADebug.WriteLine(TAG, "NetworkInterface: " + ni.OperationalStatus + ", SupportsMulticast" + ni.SupportsMulticast);
 
                     foreach (UnicastIPAddressInformation unicast in ni.GetIPProperties().UnicastAddresses)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             String address = unicast.Address.ToString();
@@ -124,6 +178,13 @@
                                 // all-zero and all-ones host addresses.
                                 for (uint index = 0; index <= suffix; ++index)
                                 {
+                                    // Checked before every send, so Stop takes effect within one
+                                    // packet instead of after the whole subnet.
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        break;
+                                    }
+
                                     try
                                     {
                                         uint nextAddr = netseg + index;
@@ -151,10 +212,15 @@
                         }
                     }
                 }
-                // The pause comes after every interface has been swept, before the flag is checked
-                // again.
-                Thread.Sleep(10000);
-            }
+                // The pause comes after every interface has been swept. It ends early when Stop
+                // cancels the token, so Stop never has to wait out the interval.
+                if (token.WaitHandle.WaitOne(QUERY_INTERVAL_MS))
+                {
+                    break;
+                }
+            }
+
+            BRIVERIADebug.WriteLine(TAG, "Query sweep stopped");
         }
     }
 }
